The nine numeric measurements on an inpatient record (pulse, breathing rate, height, weight, temperature and the rest) all start at zero, so a reading nobody took looks the same as a reading of zero. We need each one to be able to say that nothing is recorded, to be withdrawn again, and the record to tell which readings are missing, whether it has any, and to drop them all at once. The existing number properties must keep returning zero when empty and report changes as they do today, and writing zero through them to an empty measurement must not count as a reading.

The nine measurements are plain float fields: mach, nhiptho, chieucao, cannang, vongnguc, vongdau, fio2, hb and nhietdo. The constructor sets each of them to 0, and the comment above those assignments admits the consequence: a zero can mean never assigned or assigned zero, and the type keeps no separate unset state. A screen, a report or a save routine reading Cannang as 0 has no way to tell a patient nobody weighed from a record that really holds zero.

The cause is the field type. A float has no spare value for "nothing here", and the getters return the field directly, so whatever the constructor puts in is what everyone sees. The same constructor already treats dates differently, since a missing date is null there. The natural repair is to give the measurements the same kind of storage, a float? that starts as null.

I do not want to change the type of the existing properties, though. Mach and its siblings are public floats, and other code probably does arithmetic with them or assigns them to float variables. Turning them into float? would stop such code compiling. So each measurement gets two views over one field: the existing float property, which reads 0 when nothing is held, and a nullable companion, MachOrNull, NhipthoOrNull and so on, which shows the field as it is.

Two alternatives are worth weighing. One is a separate bool beside every float, but then two members must be kept in step in every setter, and a forgotten flag gives a wrong answer silently. The other is a reserved number such as NaN or -1. NaN is especially poor here, because it never equals itself and every assignment of it counts as a change, and either number would leak through the existing getters into code that expects 0. A nullable field cannot drift out of step with itself and leaks nothing.

The delicate point is what a zero means when it arrives through the old float property. Code that loads a record probably turns a missing database value into 0 and assigns it, and a form probably reads 0, displays it and writes it back. If every such write counted as a reading, nearly all records would claim nine measurements of zero and the new state would be worthless. So a zero written to an empty measurement through the float view leaves it empty. That view already reads 0 at that moment, so the caller sees exactly what it wrote.

Once a reading exists, a zero through the float view is stored as a zero. If Mach holds 72.5 and somebody assigns 0, I cannot know whether they mean zero or "remove it", and guessing removal would discard a value that was explicitly written. Callers who mean removal assign null to MachOrNull. Callers who truly want to record a zero on an empty measurement assign 0 to MachOrNull. Both intentions have an unambiguous spelling, and only the float view stays ambiguous, as it has to.

The rule sits in one small private helper, KeepUnset, which takes the stored float? and the incoming float and returns what to store. The comparison that feeds isChanged stays inside each setter, as everywhere in this class, so the familiar shape survives and the only new idea has one home. Repeating the condition nine times would invite one of the copies to differ.

Change reporting through the float view has to stay as it is. Today the Mach setter compares the field with the incoming value. The new one compares what Mach reads, which is the stored number or 0, with the incoming value, and that gives the same answer in every case, NaN included. The nullable view uses the lifted comparison on the field, so null to 0 is a change and null to null is not. Because the float view leaves an empty field empty on a zero, it never alters what the nullable view shows without also raising IsChanged.

Take a new instance and assign Mach = 0. Under the present lines the field goes from 0 to 0, IsChanged stays false and Mach reads 0. Under the new lines Mach still reads 0 and IsChanged is still false, while MachOrNull is null. Assign MachOrNull = 0 instead and Mach reads 0 again, but IsChanged becomes true, MachOrNull is 0 and the pulse no longer counts as missing.

Now assign Mach = 72.5f to a new instance. Both the present and the new lines store 72.5 and set IsChanged to true, and MachOrNull also returns 72.5. A following Mach = 0 gives 0 in both versions, and in the new one MachOrNull is 0 as well, because a reading had been there. One corner does differ: negative zero written to an empty measurement now reads back as plain 0, since it compares equal to zero and is not stored. The two are equal under ==, so I accept that.

At record level I add three members. MissingMeasurements returns the property names of the empty measurements in declaration order, so a new instance gives nine names starting with Mach and ending with Nhietdo. HasMeasurements answers whether at least one is recorded. ClearMeasurements assigns null through each nullable property, so clearing a record that holds something marks it changed and clearing an empty one does not. The list is built with ArrayList, in keeping with the non-generic collections this class already uses.

Huyetap and Nhommau sit among the measurements in the constructor, but I leave them out. Both are text starting as an empty string, so they already have a value that differs from a real entry. The three new members cover only the nine numbers, and their comments say so, because someone might otherwise expect ClearMeasurements to wipe the blood pressure too. The comment at the top also needs correcting, since it says numeric properties return the field as stored, and the constructor comment about having no unset state stops being true.

One thing outside this class still has to be checked: whether anything walks the public properties by reflection, for example to fill a grid or copy a record. It would now meet nine additional nullable properties plus two read-only ones. A copy made that way stays correct in either order. An empty source gives null and 0, and neither turns into a reading, while a recorded zero arrives through the nullable view and the float view's 0 does not undo it. Load and save code will probably want to move to the nullable properties later so that missing values reach storage as null, but until then it sees the numbers it sees today.

Tests should pin down that a new instance reads 0 from all nine float properties, null from all nine nullable ones, and reports IsChanged as false with nine missing names. They should cover the zero rule from both sides: 0 through the float view on an empty measurement and on one holding 72.5, and 0 through the nullable view. ClearMeasurements needs one case on an empty record and one on a filled record that also carries a Huyetap value. Since the nine blocks are near copies, each property should be exercised by name, to catch a setter that writes a neighbour's field.

@@ -3,10 +3,15 @@
  * flag. Each tracked setter compares the incoming value with the stored field using != and ORs the
  * result into isChanged, so IsChanged turns true on the first differing assignment and nothing in
  * the class turns it back. Most string getters map null to String.Empty and trim trailing
- * whitespace, while numeric, date and a few string properties return the field as stored. The
+ * whitespace, while most numeric, date and a few string properties return the field as stored. The
  * properties from Mathe through Qtdieutri, plus Chidinhcls and Ngaytaikham, assign without
  * touching the flag, and several of them hold Hashtable, array or object values handed out by
  * reference. The constructor writes fields directly, so a fresh instance reports no change.
+ *
+ * The nine float measurements (Mach, Nhiptho, Chieucao, Cannang, Vongnguc, Vongdau, Fio2, Hb and
+ * Nhietdo) are stored as nullable values, where null means that no reading is recorded. Each has
+ * two views of the same field: the float property reads 0 when nothing is recorded, and the
+ * property with the OrNull suffix returns the field as stored.
  */
 namespace DataAccess.Entities
 {
@@ -74,18 +79,19 @@
             this.manv = "";
             this.maxt = "";
             this.ngaykcb = null;
-            // Measurements start at zero, so reading zero can mean either never assigned or
-            // assigned zero; the type keeps no separate unset state.
-            this.chieucao = 0;
-            this.cannang = 0;
-            this.nhietdo = 0;
+            // Numeric measurements start as null, meaning no reading is recorded. The float
+            // properties still read zero in that state; the OrNull properties tell it apart from
+            // a recorded zero.
+            this.chieucao = null;
+            this.cannang = null;
+            this.nhietdo = null;
             this.huyetap = "";
-            this.mach = 0;
-            this.nhiptho = 0;
-            this.vongnguc = 0;
-            this.vongdau = 0;
-            this.fio2 = 0;
-            this.hb = 0;
+            this.mach = null;
+            this.nhiptho = null;
+            this.vongnguc = null;
+            this.vongdau = null;
+            this.fio2 = null;
+            this.hb = null;
             this.nhommau = "";
             this.tienhotro = 0;
             this.mayhct = "";
@@ -490,56 +496,127 @@
         /// Float != means assigning NaN always counts as a change, since NaN never equals itself,
         /// while assigning 0f over -0f does not count as one.
         /// </summary>
-        private float mach;
-        public float Mach
+        private float? mach;
+        /// <summary>
+        /// The measurement as stored: null means no reading is recorded, and assigning null
+        /// withdraws one. The lifted comparison treats null and 0 as different, so recording a
+        /// zero here marks a change. The other OrNull properties below behave the same way.
+        /// </summary>
+        public float? MachOrNull
         {
             get { return mach; }
             set { isChanged |= this.mach != value; this.mach = value; }
         }
-
-        private float nhiptho;
-        public float Nhiptho
+        /// <summary>
+        /// Reads 0 when no reading is recorded. Assigning 0 in that state records nothing, so code
+        /// that copies the zero back does not create a reading; assigning 0 over a recorded value
+        /// stores the zero. The other float measurements below behave the same way.
+        /// </summary>
+        public float Mach
+        {
+            get { return mach.GetValueOrDefault(); }
+            set { isChanged |= this.Mach != value; this.mach = KeepUnset(this.mach, value); }
+        }
+
+        private float? nhiptho;
+        /// <summary>
+        /// Nhiptho as stored, null when no reading is recorded.
+        /// </summary>
+        public float? NhipthoOrNull
         {
             get { return nhiptho; }
             set { isChanged |= this.nhiptho != value; this.nhiptho = value; }
         }
-        private float chieucao;
-        public float Chieucao
+        public float Nhiptho
+        {
+            get { return nhiptho.GetValueOrDefault(); }
+            set { isChanged |= this.Nhiptho != value; this.nhiptho = KeepUnset(this.nhiptho, value); }
+        }
+        private float? chieucao;
+        /// <summary>
+        /// Chieucao as stored, null when no reading is recorded.
+        /// </summary>
+        public float? ChieucaoOrNull
         {
             get { return chieucao; }
             set { isChanged |= this.chieucao != value; this.chieucao = value; }
         }
-        private float cannang;
-        public float Cannang
+        public float Chieucao
+        {
+            get { return chieucao.GetValueOrDefault(); }
+            set { isChanged |= this.Chieucao != value; this.chieucao = KeepUnset(this.chieucao, value); }
+        }
+        private float? cannang;
+        /// <summary>
+        /// Cannang as stored, null when no reading is recorded.
+        /// </summary>
+        public float? CannangOrNull
         {
             get { return cannang; }
             set { isChanged |= this.cannang != value; this.cannang = value; }
         }
-
-        private float vongnguc;
-        public float Vongnguc
+        public float Cannang
+        {
+            get { return cannang.GetValueOrDefault(); }
+            set { isChanged |= this.Cannang != value; this.cannang = KeepUnset(this.cannang, value); }
+        }
+
+        private float? vongnguc;
+        /// <summary>
+        /// Vongnguc as stored, null when no reading is recorded.
+        /// </summary>
+        public float? VongngucOrNull
         {
             get { return vongnguc; }
             set { isChanged |= this.vongnguc != value; this.vongnguc = value; }
         }
-        private float vongdau;
-        public float Vongdau
+        public float Vongnguc
+        {
+            get { return vongnguc.GetValueOrDefault(); }
+            set { isChanged |= this.Vongnguc != value; this.vongnguc = KeepUnset(this.vongnguc, value); }
+        }
+        private float? vongdau;
+        /// <summary>
+        /// Vongdau as stored, null when no reading is recorded.
+        /// </summary>
+        public float? VongdauOrNull
         {
             get { return vongdau; }
             set { isChanged |= this.vongdau != value; this.vongdau = value; }
         }
-        private float fio2;
-        public float Fio2
+        public float Vongdau
+        {
+            get { return vongdau.GetValueOrDefault(); }
+            set { isChanged |= this.Vongdau != value; this.vongdau = KeepUnset(this.vongdau, value); }
+        }
+        private float? fio2;
+        /// <summary>
+        /// Fio2 as stored, null when no reading is recorded.
+        /// </summary>
+        public float? Fio2OrNull
         {
             get { return fio2; }
             set { isChanged |= this.fio2 != value; this.fio2 = value; }
         }
-        private float hb;
-        public float Hb
+        public float Fio2
+        {
+            get { return fio2.GetValueOrDefault(); }
+            set { isChanged |= this.Fio2 != value; this.fio2 = KeepUnset(this.fio2, value); }
+        }
+        private float? hb;
+        /// <summary>
+        /// Hb as stored, null when no reading is recorded.
+        /// </summary>
+        public float? HbOrNull
         {
             get { return hb; }
             set { isChanged |= this.hb != value; this.hb = value; }
         }
+        public float Hb
+        {
+            get { return hb.GetValueOrDefault(); }
+            set { isChanged |= this.Hb != value; this.hb = KeepUnset(this.hb, value); }
+        }
         private string nhommau;
         public string Nhommau
         {
@@ -547,11 +624,82 @@
             set { isChanged |= this.nhommau != value; this.nhommau = value; }
         }
 
-        private float nhietdo;
-        public float Nhietdo
+        private float? nhietdo;
+        /// <summary>
+        /// Nhietdo as stored, null when no reading is recorded.
+        /// </summary>
+        public float? NhietdoOrNull
         {
             get { return nhietdo; }
             set { isChanged |= this.nhietdo != value; this.nhietdo = value; }
+        }
+        public float Nhietdo
+        {
+            get { return nhietdo.GetValueOrDefault(); }
+            set { isChanged |= this.Nhietdo != value; this.nhietdo = KeepUnset(this.nhietdo, value); }
+        }
+
+        /// <summary>
+        /// Decides what a float measurement setter stores. A zero written while nothing is recorded
+        /// keeps the field null, because the float view already reads 0 there and cannot tell a
+        /// real zero from a missing reading; every other value is stored as given.
+        /// </summary>
+        private static float? KeepUnset(float? stored, float value)
+        {
+            return stored.HasValue || value != 0 ? value : (float?)null;
+        }
+
+        /// <summary>
+        /// True when at least one of the nine float measurements is recorded, a recorded zero
+        /// included. Huyetap and Nhommau are text and are not considered.
+        /// </summary>
+        public bool HasMeasurements
+        {
+            get
+            {
+                return mach.HasValue || nhiptho.HasValue || chieucao.HasValue
+                    || cannang.HasValue || vongnguc.HasValue || vongdau.HasValue
+                    || fio2.HasValue || hb.HasValue || nhietdo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Names of the float measurement properties with no reading recorded, in declaration
+        /// order; empty when all nine are recorded. Each call builds a new array.
+        /// </summary>
+        public string[] MissingMeasurements
+        {
+            get
+            {
+                ArrayList missing = new ArrayList();
+                if (!mach.HasValue) missing.Add("Mach");
+                if (!nhiptho.HasValue) missing.Add("Nhiptho");
+                if (!chieucao.HasValue) missing.Add("Chieucao");
+                if (!cannang.HasValue) missing.Add("Cannang");
+                if (!vongnguc.HasValue) missing.Add("Vongnguc");
+                if (!vongdau.HasValue) missing.Add("Vongdau");
+                if (!fio2.HasValue) missing.Add("Fio2");
+                if (!hb.HasValue) missing.Add("Hb");
+                if (!nhietdo.HasValue) missing.Add("Nhietdo");
+                return (string[])missing.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all nine float measurements, leaving Huyetap and Nhommau alone. It goes
+        /// through the tracked setters, so IsChanged turns true only if a reading was recorded.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            this.MachOrNull = null;
+            this.NhipthoOrNull = null;
+            this.ChieucaoOrNull = null;
+            this.CannangOrNull = null;
+            this.VongngucOrNull = null;
+            this.VongdauOrNull = null;
+            this.Fio2OrNull = null;
+            this.HbOrNull = null;
+            this.NhietdoOrNull = null;
         }
 
         /// <summary>
